In the lobby chat test, the waits on the two raw chat users are hard to read: each condition is wrapped in a call that handles a user's events and then answers the condition. Joining two such calls with a logical and also means the second user's events are left alone until the first user's condition holds. Make these waits state plainly what is awaited, with every user named in a wait served on each check, and let a failed wait say what did not happen. What the test verifies must stay the same.

Pump does two jobs at present. It calls ProcessEvents on the raw client, which hands over whatever has arrived, and then it runs a callback and returns the answer. The callback never uses anything Pump gives it; it only closes over the same user again. That is why a wait reads bob.Pump(() => bob.joined), with the name said twice and a lambda inside the lambda that RunUntil already takes. The condition itself, that bob has joined, is the smallest part of the expression.

The shape also hides a dependency on order. Two waits join bob.Pump(...) and eve.Pump(...) with a logical and, which stops at the first false. While the first half is false, the second call never happens, so eve's events stay unhandled. Joining a room probably takes several exchanges that each move on only when an event is handled, so her progress waits for his. Both then have to fit one after the other into whatever limit RunUntil applies. Nothing in the line suggests that, and a reader would expect the two users to move side by side.

Take a check where bob has not joined yet and eve's join event is waiting to be handled. Under the present line bob.Pump returns false, the right half is skipped, eve.joined stays false and the check gives false. With the new wait both clients are pumped first, so eve.joined becomes true, and the check still gives false because bob.joined is false. If bob's join event arrives before the next check, the new wait gives true then. The present line would also pump eve at that point, but any exchanges she still had to go through would only be starting.

So I want to separate handling events from asking the question. Pump becomes a plain void method that handles events and nothing more, and a small helper, RunChatUntil, takes the condition and the users to serve. On each check it pumps every user it was given, in order, and then evaluates the condition once. The waits then read as bob.joined && eve.joined with bob and eve named at the end, and the logical and combines only plain state, where stopping early does no harm.

A smaller step would be to swap the and for a non-short-circuit operator between the two Pump calls. That would serve both users, but it keeps the nested lambdas and rests on a single character that someone could easily tidy back. I also considered calling the helper RunUntil, as an overload. RunUntil is probably inherited from the base class, and C# prefers an applicable method on the derived class, so the inner call could bind to the helper itself and recurse without end. A distinct name rules that out and also signals that chat clients are being served.

The public line keeps both of its checks as they are. A message ending in {n}pubMsg{n}ChatA{n}0{n}hi all satisfies bob's EndsWith and eve's Contains, under the present lines and the new ones alike. If bob has that message and eve does not, both forms give false and the wait goes on. The only difference is that eve is now pumped even on checks where bob has not heard it yet.

The private line needs more care, because it also proves an absence. I pass eve to that wait as well as bob, so a line that wrongly reached her could be recorded already during the wait. The condition still asks only about bob. The Engine.Run(30) and the final handling of eve's events stay before Assert.Empty, because a stray message might come later than bob's copy. That final call can now simply be eve.Pump(), so the test no longer handles events in two different ways.

The caller has to name every user whose state the condition reads; leaving one out would most likely end as a failed wait, not as a false pass. To make such failures easier to place, the three waits get a short message as the second argument of Assert.True. No new test is needed, since these assertions are the coverage: both users join, both hear the public line, and only the addressee gets the private one.

@@ -30,11 +30,25 @@
 			sfs.Connect("127.0.0.1", port);
 		}
 
-		public bool Pump(System.Func<bool> done)
+		// Handles the events that reached this client since the last call.
+		public void Pump()
 		{
 			sfs.ProcessEvents();
+		}
+	}
+
+	// Runs the game until the condition holds. Every given chat user is pumped on each check, before
+	// the condition is asked, so none of them waits for another.
+	bool RunChatUntil(System.Func<bool> done, params RawChatUser[] users)
+	{
+		return RunUntil(() =>
+		{
+			foreach (RawChatUser user in users)
+			{
+				user.Pump();
+			}
 			return done();
-		}
+		});
 	}
 
 	// Opens the chat window from the lobby.
@@ -58,7 +72,9 @@
 
 		RawChatUser bob = new RawChatUser(server.ChatPort, "ChatB");
 		RawChatUser eve = new RawChatUser(server.ChatPort, "ChatE");
-		Assert.True(RunUntil(() => bob.Pump(() => bob.joined) && eve.Pump(() => eve.joined)));
+		Assert.True(
+			RunChatUntil(() => bob.joined && eve.joined, bob, eve),
+			"the raw chat users did not both join the lobby room");
 
 		// Bob speaks in the world room; the open chat window shows it with his VIP tag.
 		ChatManager chat = OpenChat();
@@ -73,17 +89,25 @@
 		// The player speaks in the world room; both other users hear it.
 		Send("hi all");
 		Assert.Equal(string.Empty, chat.myInput.text);
-		Assert.True(RunUntil(() => bob.Pump(() => bob.publicMessages.Exists(m => m.EndsWith("{n}pubMsg{n}ChatA{n}0{n}hi all")))
-			&& eve.Pump(() => eve.publicMessages.Exists(m => m.Contains("hi all")))));
+		Assert.True(
+			RunChatUntil(
+				() => bob.publicMessages.Exists(m => m.EndsWith("{n}pubMsg{n}ChatA{n}0{n}hi all"))
+					&& eve.publicMessages.Exists(m => m.Contains("hi all")),
+				bob, eve),
+			"the raw chat users did not both hear the public line");
 		Assert.True(RunUntil(() => chat.myLabel.text.Contains("ChatA:[-]hi all")));
 
 		// A private line to Bob reaches Bob only.
 		Tap("PrivateTab");
 		chat.nickNameInput.text = "ChatB";
 		Send("psst");
-		Assert.True(RunUntil(() => bob.Pump(() => bob.extensionMessages.Contains("{n}priMsg{n}ChatA{n}ChatB{n}psst"))));
+		Assert.True(
+			RunChatUntil(
+				() => bob.extensionMessages.Contains("{n}priMsg{n}ChatA{n}ChatB{n}psst"),
+				bob, eve),
+			"the private line did not reach its addressee");
 		Engine.Run(30);
-		eve.sfs.ProcessEvents();
+		eve.Pump();
 		Assert.Empty(eve.extensionMessages);
 
 		// Bob answers privately; the player's private tab shows it.
